The input channel cell in the property grid can only be edited by clicking the small ellipsis button at its edge. The text of the cell does not accept typing, so double-clicking it does nothing, and this editor gives the keyboard no way to open the dialog. That is awkward for anyone working through a long list of properties. While the cell is being edited, a double click with the left mouse button or a plain F4 should open the same dialog. OK, Cancel and the remembered window position should work exactly as they do from the button.

Initialize builds a RepositoryItemButtonEdit, sets its TextEditStyle to DisableTextEditor and gives it a single ellipsis button. The only user gesture it subscribes to is ButtonClick, which goes to ButtonPressed. The comment there says it outright: with text entry disabled, the dialog behind that one button is the only way to change the value. Most of the cell's width is therefore inert for editing, and nothing in these lines listens for a key.

Turning text entry on is not the answer. The value is an InputChannelList, and nothing here turns typed text into one, so a typed string would have no sensible meaning. The dialog is the right place to edit the list. What is missing is more ways to reach it, and a double click and F4 are the natural two: the first is what people try on a cell that shows a value, and the second is the usual Windows key for opening a drop-down.

ButtonPressed cannot simply be attached to more events, because its second parameter is a ButtonPressedEventArgs, while DoubleClick needs an EventHandler and KeyDown a KeyEventHandler. I also don't want a second and third copy of the dialog code, since the position handling and the OK branch would drift apart. So the body of ButtonPressed moves into a private OpenEditorForm that takes the BaseEdit, and each of the three handlers decides only whether its gesture counts before calling it.

Inside that method almost nothing changes. The list is still read from the editor's EditValue with the same cast, so a cell value of another type still reaches the dialog as null. After OK, GetEditValue still receives the editor that raised the event and the dialog's EditValue, and WriteUcPosition still runs whatever the result. The one textual difference is that the editor arrives as a parameter instead of being cast from sender again. This relies on DoubleClick and KeyDown passing the live editor as sender, as ButtonClick does; the library probably raises them all the same way, but a manual check should confirm it.

The double click needs a filter on the mouse button. WinForms can raise DoubleClick for the right button too, and opening a modal dialog on a right double click would be a surprise. The event is typed as plain EventArgs, so I look for MouseEventArgs and ignore the gesture only when a button other than left is reported. If the arguments carry no button at all, I treat the event as an ordinary double click rather than lose the feature.

For the key I compare KeyData, not KeyCode. KeyData includes the modifiers, so plain F4 gives Keys.F4 and matches, while Alt+F4 gives Keys.Alt | Keys.F4 and does not. A test on KeyCode would match both and open the dialog when the user means to close the window. When F4 does match, I set Handled before opening the dialog, so the key already counts as used by the time the handler returns. Every other key passes through untouched.

Take a cell holding a list of three channels, with its editor active. Today a left double click on the text reaches no handler in this class: no dialog appears and the list stays as it is. With the new handler, the dialog opens with those three channels; if the user removes one and presses OK, the two-channel list goes to GetEditValue, just as after the ellipsis button. Cancel skips that call and leaves three. Pressing F4 likewise does nothing here today and afterwards opens the same dialog, while Alt+F4 is ignored by this class both before and after.

Double-clicking the ellipsis button itself should not open two dialogs. The first click already shows a modal form, so the second click has no enabled grid window to land on. The case that needs a try by hand is a double click on a cell that is not yet being edited, because the first click may only activate the editor. The request is about a cell in edit mode, so I leave the grid's own activation alone.

Dispose has to drop the two new subscriptions next to the existing ones, for the same reason the others are dropped: otherwise the repository item would keep this descriptor reachable. The header comment and the comment about the single button also stop being true and need rewording. The program registers this class by type for the Inputs property of the component, and neither its constructor nor any public member changes, so that registration keeps working as it is.

Tests should pin down the gestures: a left double click and plain F4 each open the dialog once, while a right double click, Alt+F4 and an ordinary letter open nothing. For each accepted gesture, OK should deliver the dialog's list to the cell and Cancel should leave the cell alone. One more check is worth having: after Dispose, raising DoubleClick or KeyDown on the repository item should no longer reach this class.

@@ -1,8 +1,9 @@
 /*
- * Edits a YamahaMusicCast InputChannelList property through a modal dialog opened from an ellipsis
- * button in a DevExpress vertical grid cell. Initialize builds a button editor with text entry
- * disabled and subscribes its click and value-change handlers, which Dispose unsubscribes. After
- * OK, the click path either sets the active editor's value or writes the focused grid cell. Each
+ * Edits a YamahaMusicCast InputChannelList property through a modal dialog opened from a
+ * DevExpress vertical grid cell: by its ellipsis button, by a double click with the left mouse
+ * button, or by F4. Initialize builds a button editor with text entry disabled and subscribes its
+ * button, double-click, key and value-change handlers, which Dispose unsubscribes. After OK, each
+ * of these ways either sets the active editor's value or writes the focused grid cell. Each
  * value change then posts the editor while ImmediateChange is true. InvokeEditorForm opens the
  * dialog without the grid and hands the result to SetEditValue.
  */
@@ -36,20 +37,50 @@
             CreateMultipleTimes = true;
             RepositoryItemButtonEdit ertemp = new RepositoryItemButtonEdit();
             EditorButton ebtemp = new EditorButton(ButtonPredefines.Ellipsis);
-            // With text entry disabled, the only way to change the value is the dialog behind the
-            // single ellipsis button.
+            // With text entry disabled, the only way to change the value is the dialog. It opens
+            // from the single ellipsis button, from a double click on the cell, or from F4.
             ertemp.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             ertemp.Buttons.Clear();
             ertemp.Buttons.Add(ebtemp);
             ertemp.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            ertemp.DoubleClick += new EventHandler(CellDoubleClick);
+            ertemp.KeyDown += new KeyEventHandler(CellKeyDown);
             Editor = ertemp;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
         {
+            OpenEditorForm(sender as BaseEdit);
+        }
+
+        private void CellDoubleClick(Object sender, EventArgs e)
+        {
+            // Only the left mouse button opens the dialog. Arguments that do not tell the button
+            // are taken as an ordinary double click.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if ((mouse != null) && (mouse.Button != MouseButtons.Left))
+            {
+                return;
+            }
+            OpenEditorForm(sender as BaseEdit);
+        }
+
+        private void CellKeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and other combinations do not match.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                OpenEditorForm(sender as BaseEdit);
+            }
+        }
+
+        // Shared by the ellipsis button, the double click and F4.
+        private void OpenEditorForm(BaseEdit edit)
+        {
             // A cell value of any other type yields null, which is passed to the dialog as is.
-            InputChannelList eil = (sender as BaseEdit).EditValue as InputChannelList;
+            InputChannelList eil = edit.EditValue as InputChannelList;
             using (YamahaMusicCastInputChannelsEditorForm ELEditorForm = new YamahaMusicCastInputChannelsEditorForm())
             {
                 // The stored position is applied before the dialog is shown, and it is stored
@@ -58,7 +89,7 @@
                 ELEditorForm.EditValue = eil;
                 if (ELEditorForm.ShowDialog() == DialogResult.OK)
                 {
-                    GetEditValue(sender as BaseEdit, ELEditorForm.EditValue);
+                    GetEditValue(edit, ELEditorForm.EditValue);
                 }
                 WriteUcPosition(ELEditorForm);
             }
@@ -131,6 +162,8 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(CellDoubleClick);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(CellKeyDown);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             };
             base.Dispose();
